Once the MAC list has been read from the OLT or sent to it, nothing here remembers what the OLT holds. A caller that edits the list cannot tell whether the edits still need sending, and cannot drop them without another read. We want to ask whether the local list differs from the last one successfully read or sent for the current port, and to put that list back locally. With no such list for this port and connection, the list counts as unsent and putting back reports failure, changing nothing. Messages and the packed layout stay the same.

The object keeps one MAC list in linkMacs, and that field has two meanings at once. Right after a successful TryGet it is what the OLT reported, and a moment later it is whatever the caller has made of it. TryGet assigns the response's list straight to LinkMacs, and TrySet hands the same property to the request and then takes back only the port. Neither leaves any trace of what the OLT was last known to hold, so the two meanings cannot be told apart afterwards.

In practice a caller that lets someone edit the list has to keep its own copy and its own comparison, or send every time just in case. Undoing an edit costs a fresh round trip through Get, even though the list was in hand a moment earlier. This class already sees every successful exchange, so it is the natural place to remember the result.

I want a snapshot of port and list, taken whenever TryGet or TrySet succeeds. On top of it sit a read-only property, HasUnsentLinkMacs, and a method, RevertLinkMacs. The property compares the present list with the snapshot; the method replaces the present list with a copy of it and returns whether it could.

The obvious cheaper route is a dirty flag raised in the LinkMacs setter. I reject it because the setter runs only when a whole list is assigned. A caller that adds an address to the existing list never passes through it, so the flag would stay clear for the most ordinary edit. A flag would also stay raised after someone assigns a list with an added address and then assigns one without it again, and it gives nothing to revert to. Comparing against a snapshot handles all three cases.

The snapshot has to be a copy. In TryGet, LinkMacs is the response's own instance, and in TrySet it is the very object the caller holds. Until another list is assigned, keeping a reference would make every comparison a list against itself. The class already relies on Clone for both the port and the list when it copies itself, so I use the same calls. That BoundedList.Clone copies deeply enough to survive an address being changed in place is probable but still has to be checked; adding and removing entries only needs a separate list.

The port belongs in the snapshot too. Suppose the list [00:11:22:33:44:55] is read for one port and the caller then points the object at another port. The list is unchanged, yet nothing is known about what the second port holds, so calling it sent would be wrong. With a remembered port that no longer equals OltEponPort, the property reads true and reverting returns false. Going back to the first port makes the snapshot valid again, which is right, since it still describes that port.

The connection matters for the same reason. ReInitializeOltConnection may point the object at a different OLT, and I cannot tell from the argument whether the device behind it is the same. I forget the snapshot there every time. The cost is that a plain reconnect needs one Get or Set before the object knows anything again, and I prefer that to claiming a match with a device that has never been asked.

Take a concrete run. Get returns [00:11:22:33:44:55, 00:11:22:33:44:66] and the caller adds 00:11:22:33:44:77. Under the present lines LinkMacs has three entries and the two-entry list is gone from the object. Under the new lines HasUnsentLinkMacs turns from false to true, and RevertLinkMacs returns true and leaves LinkMacs with the original two. If the caller calls Set instead and it succeeds, the three-entry list becomes the snapshot and the property is false again.

A failed send leaves the snapshot alone. That is what makes reverting useful after the OLT refuses a list, because the last accepted one is still there. The weak spot is a Set that the OLT applies but whose reply is lost: the snapshot is then stale until the next successful exchange. For that reason I word the property's comment in terms of the last successful Get or Set, not as a promise about the device. Likewise, after a Set the snapshot is what was sent, as the reply's list is not read.

Reverting goes through the LinkMacs setter, so it raises the usual PropertyChanged for LinkMacs and honours the bounds check. It assigns a fresh clone, because handing out the snapshot itself would let the next edit corrupt it. When the list already matches I skip the assignment, so no event fires for nothing. I raise no separate notification for the new property: edits made inside the list do not pass through the setter, so such a notification would be unreliable. The snapshot is recorded after the assignments in TryGet and TrySet, which means a handler that runs during them may still see the older answer; the comment says to read it once the call has returned.

Clone should carry the snapshot along, since the copy shares the connection and has the same port and list; otherwise a copy of a freshly read object would claim to have unsent entries. The snapshot objects are only ever replaced, never altered, so both copies can share them. The packed form stays the port, the count byte and the addresses. The snapshot is not part of it, and I say so in the header comment.

A test should pin down that a new object reports unsent entries and refuses to revert with its list untouched; that a successful Get clears the state; that adding an entry in place sets it and removing that entry clears it; and that reverting restores the entries and leaves the snapshot usable a second time. It should also cover a changed port, a re-initialised connection, a failed Set that keeps the earlier list, and a clone edited independently of its source. Whether EntriesEqual treats reordered addresses as different still has to be checked; the property simply follows whatever it decides.

@@ -4,6 +4,8 @@
  * both the port and the MAC list from the response. Set and TrySet send the port and the current
  * list and take back only the port. Pack and Unpack use a layout of the packed port, a one-byte
  * entry count, then the packed MAC addresses. A connection has to be supplied before any send.
+ * The port and list of the last successful Get or Set are remembered, so that local edits can be
+ * detected and undone without asking the OLT again; they are not part of the packed layout.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,10 @@
         private OltCommunication olt = null;
         private PortLabel oltEponPort = null;
         private BoundedList<MacAddress> linkMacs = null;
+        // Copies of the port and list from the last successful Get or Set on this connection, both
+        // null before the first one. They are only ever replaced, never altered in place.
+        private PortLabel syncedOltEponPort = null;
+        private BoundedList<MacAddress> syncedLinkMacs = null;
         #endregion
 
         #region Constructors
@@ -77,12 +83,34 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("LinkMacs"));
             }
         }
+
+        /// <summary>
+        /// True when LinkMacs differs from the list of the last successful Get or Set, or when
+        /// there has been none for the current port on the current connection. Entries added to or
+        /// removed from the list in place are noticed as well.
+        /// </summary>
+        /// <remarks>
+        /// No PropertyChanged is raised for this property. Read it after Get or Set has returned,
+        /// not from a handler that runs during the call.
+        /// </remarks>
+        public bool HasUnsentLinkMacs
+        {
+            get
+            {
+                if (!IsSyncedWithCurrentPort())
+                    return true;
+                return !LinkMacs.EntriesEqual(syncedLinkMacs);
+            }
+        }
         #endregion
 
         #region Public Methods
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+            // The new connection may lead to another OLT, so what the old one held says nothing.
+            syncedOltEponPort = null;
+            syncedLinkMacs = null;
         }
 
         public void Get()
@@ -104,6 +132,7 @@
                 // The response's list instance is assigned directly, subject to the setter's null
                 // and bounds checks.
                 LinkMacs = result.Response.LinkMacs;
+                RememberSyncedLinkMacs();
             }
             return result;
         }
@@ -125,8 +154,35 @@
             if (result.IsSuccess)
             {
                 OltEponPort = result.Response.OltEponPort;
+                RememberSyncedLinkMacs();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Puts back the list of the last successful Get or Set without sending anything. Returns
+        /// false and leaves LinkMacs alone when there has been none for the current port on the
+        /// current connection.
+        /// </summary>
+        public bool RevertLinkMacs()
+        {
+            if (!IsSyncedWithCurrentPort())
+                return false;
+            // A copy is assigned, so later edits to LinkMacs cannot reach the remembered list.
+            if (HasUnsentLinkMacs)
+                LinkMacs = syncedLinkMacs.Clone();
+            return true;
+        }
+
+        private bool IsSyncedWithCurrentPort()
+        {
+            return (syncedLinkMacs != null) && syncedOltEponPort.Equals(OltEponPort);
+        }
+
+        private void RememberSyncedLinkMacs()
+        {
+            syncedOltEponPort = OltEponPort.Clone();
+            syncedLinkMacs = LinkMacs.Clone();
         }
 
         #endregion
@@ -139,6 +195,9 @@
             // The port and the list are both cloned, while the connection is shared with the copy.
             result.OltEponPort = this.OltEponPort.Clone();
             result.LinkMacs = this.LinkMacs.Clone();
+            // The remembered port and list are never altered in place, so the copy can share them.
+            result.syncedOltEponPort = this.syncedOltEponPort;
+            result.syncedLinkMacs = this.syncedLinkMacs;
             return result;
         }
         object ICloneable.Clone()
